The controller selection page starts with the cursor in the search box, but choosing a controller from there needs the mouse: the only shortcut from a list entry to the next wizard page is a double-click. Let users finish the step from the keyboard. The Down arrow in the search box should lead into the list, keeping the current selection or selecting the first entry if there is none. Enter on a selected entry in the list should move on just as a double-click does. Enter in the search box, Ctrl+F and double-clicking should behave as they do now.

The header comment sums up what this page offers: focus in the search box on load and on Ctrl+F, a double-click to go to the next wizard page, and automatic selection when a search leaves exactly one entry. The beginning of that path is built for the keyboard and the end is not. The preview key handler puts focus in the search box, marks the event handled and then finishes; it has no branch for moving from the box to the list or from an entry to the next page.

The step forward itself already exists. The double-click handler casts the data context to ControllerSelectionViewModel and, if that succeeds, calls NavigateNextCommand.Execute(null). Enter should do exactly this, so I want one private method that both gestures call, not a second copy of the cast. I let it return whether it found the view model, because the key handler has to decide whether to consume the key. The double-click handler ignores that result, so its behaviour stays as it is.

The obvious shortcut would be to let Enter navigate from anywhere on the page, including the search box. I decide against it. The search box raises a search event, and Enter may well be what triggers it in some configuration; that still has to be checked in the markup. Taking Enter away in a preview handler would then break searching. Requiring keyboard focus within listRobotExchangeView avoids the question, and the Down arrow supplies the way to get there. It also means that nobody leaves the page by pressing Enter out of habit after typing a name.

Moving into the list needs some care. Focusing only the list control does not necessarily put focus on the selected row, so I ask the ItemContainerGenerator for the container of the selected item and focus that. With a virtualised list, a selected entry that is scrolled out of sight may have no container; in that case I fall back to focusing the list itself, which still counts as focus within it, so Enter keeps working. An existing selection is kept, which matters for the single match the page selects after a search. Only when nothing is selected do I take the first entry, and that selection probably reaches the view model through a binding, as a click would.

Some cases must leave the key alone. With an empty list, Down returns false before touching anything, so the event stays unhandled and focus stays in the box. Enter with no selected entry is also left unhandled. Both view models, ControllerSelectionListViewModel and ControllerSelectionViewModel, declare this view as theirs; if the data context is the former and does not derive from the latter, the cast gives null, nothing is navigated and Enter continues on its route. Both new keys apply only when no modifier is held, so combinations such as Ctrl+Down or Shift+Enter keep whatever meaning the controls give them.

Take a list of three entries with nothing selected and the cursor in the search box. Today Down passes through this handler with Handled left false, and no entry becomes selected here. With the change, the first of the three is selected and receives focus, and Handled becomes true. If Enter follows, today it is again ignored by this handler; afterwards SelectedItem is not null, NavigateNextCommand runs once with null, and the key is consumed, so a default button elsewhere in the wizard cannot act on the same press.

As a second example, suppose the second of those three entries is already selected. Down from the search box then focuses the second entry and does not jump to the first. Pressing Enter while focus is still in the search box gives the same result before and after: this handler does not touch it.

A test on the UI thread should pin down the empty list, the kept selection, the first-entry default, and that Enter navigates from the list but not from the search box. It should also confirm that a double-click still runs the command once. The header comment needs to mention the two new keys, since it lists the page's gestures.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the controller selection page. On load, and on Ctrl+F, it puts keyboard focus in
- * the search box. A double-click asks the data context's view model to move to the next wizard
- * page. After a search, it selects the list entry automatically if exactly one entry remains.
+ * the search box. The Down arrow leads from the search box into the list. A double-click, or Enter
+ * on a selected list entry, asks the data context's view model to move to the next wizard page.
+ * After a search, it selects the list entry automatically if exactly one entry remains.
  */
 using System.CodeDom.Compiler;
 using System.Linq.Expressions;
@@ -51,17 +52,37 @@
                 // whichever control had focus.
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Down && searchTextBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = MoveFocusToList();
+                }
+                else if (e.Key == Key.Enter && listRobotExchangeView.IsKeyboardFocusWithin)
+                {
+                    // Enter is only taken in the list, so that the search box keeps its own use of it.
+                    e.Handled = listRobotExchangeView.SelectedItem != null && NavigateNext();
+                }
+            }
         }
 
         private void OnPreviewMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Any other DataContext type gives null, and the double-click then does nothing.
+            NavigateNext();
+        }
+
+        private bool NavigateNext()
+        {
+            // Any other DataContext type gives null, and the double-click or key then does nothing.
             ControllerSelectionViewModel viewModel = this.DataContext as ControllerSelectionViewModel;
 
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                viewModel.NavigateNextCommand.Execute(null);
+                return false;
             }
+
+            viewModel.NavigateNextCommand.Execute(null);
+            return true;
         }
 
         private void OnSearch(object sender, RoutedEventArgs routedEventArgs)
@@ -81,5 +102,23 @@
             // The search event is marked handled, so it stops routing past this view.
             routedEventArgs.Handled = true;
         }
+
+        private bool MoveFocusToList()
+        {
+            if (listRobotExchangeView.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // An existing selection is kept, for example the single match of a search.
+            if (listRobotExchangeView.SelectedItem == null)
+            {
+                listRobotExchangeView.SelectedItem = listRobotExchangeView.Items[0];
+            }
+
+            // An entry scrolled out of sight may have no container; the list itself takes focus then.
+            UIElement entry = listRobotExchangeView.ItemContainerGenerator.ContainerFromItem(listRobotExchangeView.SelectedItem) as UIElement;
+            return entry != null ? entry.Focus() : listRobotExchangeView.Focus();
+        }
     }
 }
